Levels 397, 399 and 406 have field cells that depend on one another: 2x2 groups marked ulc, urc, dlc and drc, and tlp and tac cells that name each other's position. Only comments state these rules, so a shifted row or mistyped number goes unnoticed until someone plays the level. When one of these levels loads in the Unity editor, we want a clear console error naming the level and the offending cell if a group is incomplete, a link does not lead back, or a matrix does not match its declared size. Levels must still load as they do today, and player builds must stay unchanged.

The three levels in question describe their fields as matrices of strings, and some of those strings only make sense together with other cells. In 406 and 399 a 2x2 group is spelled out with four corner marks, and in 397 the tlp and tac tokens carry the position of another cell. At present the matrices go straight into gameController.SetLevelSettings, and the only protection is a comment asking the next editor to be careful.

That is weak, because these are exactly the edits that go wrong by hand. Inserting a column, swapping two rows or copying a line from another level leaves strings that are individually valid but no longer fit together. The compiler accepts them, since a rectangular array initialiser only guarantees that the rows inside one matrix have equal length. It knows nothing about corners, links, or whether the candy matrix and the field matrix agree with the counts in the call.

The first thing I have to settle is how the teleport numbers are read. The comment in 397 says that the last number is the cell's own column and that the middle one names another row, 2 for tlp and 4 for tac. Level 397 has nine rows, with the tlp cells in matrix row 4 and the tac cells in matrix row 6. Counted from the top, tlp_2 would name a row with no tac cells in it. Counted up from the bottom, 2 is matrix row 6 and 4 is matrix row 4, so each side names the other.

Nothing here says so outright, so this is an inference, but it is the only reading I find in which both numbers make sense at once. It is probably also how the level creator reads them, and that deserves a look there before anyone relies on the check for a new level. I write the bottom-up counting into the comment in 397, because it is the part that a person renumbering the tokens is most likely to get wrong.

With that settled, the link rule is simple. A tlp cell must point at a cell that carries a tac part, and that tac part must hold the position of the tlp cell we started from. The same holds in the other direction. Testing for the exact expected token, rather than for any tac cell, also catches two links that have been crossed.

Take a nine-row field like that of 397. The token tlp_2_3 in row 4, column 3 resolves to row 8 - 2 = 6, column 3, and the check expects tac_4_3 there, which is what the numbering in the comment gives. If someone types tlp_3_3 instead, the target becomes row 5, where no such token stands. Today that goes to the game controller without a word. With the check, the console gets an error for tlp_3_3 at row 4, column 3, and a second one for tac_4_3 in row 6, because the cell it names no longer points back.

For the groups I keep the four marks in reading order, so that a corner's index gives its offset: the index divided by 2 is the row inside the group and the remainder is the column. From any corner I can compute the top-left cell of its group and ask whether all four marks are where they belong. Starting from every corner, and not just from ulc, matters because a stray drc with no ulc anywhere near it would otherwise be missed.

As an example, put ulc in row 7, column 3 with urc to its right, and dlc in row 8, column 3, but let drc slip to row 8, column 5. The present code passes this on silently. The new code reports the three corners that remain, since each of them finds no drc at row 8, column 4, and it reports the stray drc as well, whose own group would have to begin at row 7, column 4. Four messages for one slip is a little noisy, but each names a real cell, and together they show the whole damaged area.

Groups and links near the border need care. A drc in row 0 or a token naming row 12 leads to a position outside the matrix, and a check that dies with an index exception would be worse than no check. The lookup therefore tests the bounds first and treats anything outside the field as simply not having the part. Numbers that do not parse, or a token with too few pieces, count as a broken link for the same reason.

The size check comes before everything else. If either matrix disagrees with the declared rows and columns, I report both actual sizes next to the declared one and stop there, because link positions are meaningless on a field of the wrong shape. This is most useful for 399, which is declared as 9 by 8, and whose comment already warns that a new column means touching both matrices and the call together.

I want the counts written only once per level. A separate check placed above the existing call would need its own copy of the 9 and the 8, and the two copies could drift apart, which is the very kind of mistake I am trying to catch. So the three levels go through one small method that takes the level number as well, runs the check, and then calls SetLevelSettings with the same values in the same order as before. The comment in 399 about the argument order has to follow, since the level number now comes first.

Throwing an exception on a bad layout is the obvious alternative, but I decide against it. By the time the level is set, its victory conditions and boosters are already registered, so an exception would leave the managers configured for a level that never appears. An error in the console is enough for the person editing the matrix, and the level still loads exactly as given, so the result can be looked at on the board.

The matrices are constants in the source, so a player can never cause or repair one of these mistakes. For that reason the check carries the Conditional attribute for UNITY_EDITOR, and the call to it is not compiled into player builds at all. Of the new methods, only the small forwarding one is still called there. The LoadLevel methods keep their names and take no arguments, so the level manager, which calls LoadLevel_397, LoadLevel_399 and LoadLevel_406 directly, needs no change.

A test should first pin down that loading 397, 399 and 406 in the editor logs no error, which protects the bottom-up reading as much as the levels themselves. Beyond that, I would want small fields with one missing corner, a corner in the outermost row or column that points outside, a pair of crossed links, an unreadable number and a matrix one column too narrow. In each case the errors should name the right level, and SetLevelSettings should still receive the matrices unchanged.

@@ -176,7 +176,8 @@
 			{ "SHRn", CRn, CRn, CRn, CRn, CRn, CRn, CRn, "SHRn"}
 		};
 		// Rows 6 and 7 hold two 2x2 groups marked ulc, urc, dlc and drc. The four corners of each
-		// group must stay together as a square.
+		// group must stay together as a square. SetLinkedLevelSettings reports a broken group when
+		// the level is loaded in the editor.
 		string[,] FieldMatrix = {
 			{ "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp"},
 			{ "jel", "jel", "jel", "jel", "pri|jel", "jel", "jel", "jel", "jel"},
@@ -213,7 +214,7 @@
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 		
 //		* - call setter of level creator
-		gameController.SetLevelSettings(9, 9, 6, CandyRandomizeMatrix, FieldMatrix, new LevelSettings());
+		SetLinkedLevelSettings(406, 9, 9, 6, CandyRandomizeMatrix, FieldMatrix, new LevelSettings());
 	}
 
 	
@@ -306,7 +307,8 @@
 			{ "T_Rn", CRn, "T_Rn", CRn, CRn, "T_Rn", CRn, "T_Rn"}
 		};
 		// The ulc, urc, dlc and drc cells in the last two rows form one 2x2 group, and its four
-		// corners must stay adjacent.
+		// corners must stay adjacent. SetLinkedLevelSettings reports a broken group when the level
+		// is loaded in the editor.
 		string[,] FieldMatrix = {
 			{ "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp", "act|spp"},
 			{ "act", "act", "act", "act", "act", "act", "act", "act"},
@@ -357,11 +359,11 @@
 		s.bombTimerInitialValue = 10;
 		s.turnsToProduceBomb = 5;
 		
-		// The first two arguments are the row and column counts, and both matrices must match
-		// them. Here they are 9 rows by 8 columns, unlike the 9 by 9 levels, so adding or removing
-		// a column means editing every row of both matrices and this call together. The third
-		// argument is the colour count, 6 here.
-		gameController.SetLevelSettings(9, 8, 6, CandyRandomizeMatrix, FieldMatrix, s);
+		// The level number comes first and is used only in error messages. The next two arguments
+		// are the row and column counts, and both matrices must match them. Here they are 9 rows
+		// by 8 columns, unlike the 9 by 9 levels, so adding or removing a column means editing
+		// every row of both matrices and this call together. The colour count follows, 6 here.
+		SetLinkedLevelSettings(399, 9, 8, 6, CandyRandomizeMatrix, FieldMatrix, s);
 	}
 	
 	/// <summary>
@@ -381,8 +383,10 @@
 			{ CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn}
 		};
 		// The last part of the tlp_2_ and tac_4_ tokens runs from 0 to 8 and equals each cell's
-		// column. The middle number names another row (2 and 4). Moving these rows or columns
-		// means renumbering those tokens to match.
+		// column. The middle number names the partner's row, counted up from the bottom row: the
+		// tlp cells in row 4 name row 6 as 2, and the tac cells in row 6 name row 4 as 4. Moving
+		// these rows or columns means renumbering those tokens to match. SetLinkedLevelSettings
+		// reports a link that does not lead back when the level is loaded in the editor.
 		string[,] FieldMatrix = {
 			{ "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp", "jel|spp"},
 			{ "jel", "jel", "jel", "jel", "jel", "jel", "jel", "jel", "jel"},
@@ -421,7 +425,7 @@
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 		
 //		* - call setter of level creator
-		gameController.SetLevelSettings(9, 9, 6, CandyRandomizeMatrix, FieldMatrix, new LevelSettings());
+		SetLinkedLevelSettings(397, 9, 9, 6, CandyRandomizeMatrix, FieldMatrix, new LevelSettings());
 	}
 
 	
@@ -621,4 +625,83 @@
 		
 		gameController.SetLevelSettings(9, 9, 6, CandyRandomizeMatrix, FieldMatrix, settings);
 	}
+
+	
+	// Corners of a 2x2 group in reading order: index / 2 is the row inside the group and
+	// index % 2 is the column.
+	private static readonly string[] LinkedSquareCorners = { "ulc", "urc", "dlc", "drc" };
+	
+	/// <summary>
+	/// Sets a level whose field cells depend on each other. In the editor the layout is checked
+	/// first. A mistake is written to the console and the level is still set as given.
+	/// </summary>
+	private void SetLinkedLevelSettings(int level, int rows, int columns, int colors, string[,] candies, string[,] field, LevelSettings settings) {
+		ReportLinkedLayoutMistakes(level, rows, columns, candies, field);
+		gameController.SetLevelSettings(rows, columns, colors, candies, field, settings);
+	}
+	
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void ReportLinkedLayoutMistakes(int level, int rows, int columns, string[,] candies, string[,] field) {
+		if (candies.GetLength(0) != rows || candies.GetLength(1) != columns || field.GetLength(0) != rows || field.GetLength(1) != columns) {
+			Debug.LogError("Level " + level + " is declared as " + rows + "x" + columns
+				+ " but its candy matrix is " + candies.GetLength(0) + "x" + candies.GetLength(1)
+				+ " and its field matrix is " + field.GetLength(0) + "x" + field.GetLength(1));
+			// Links cannot be followed on a field of the wrong size.
+			return;
+		}
+		
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				foreach (string part in field[row, column].Split('|')) {
+					if (!IsSquareComplete(field, row, column, part)) {
+						Debug.LogError("Level " + level + ": " + part + " at row " + row + ", column " + column + " is not part of a complete 2x2 group");
+					}
+					if (!IsTeleportLinkedBack(field, row, column, part)) {
+						Debug.LogError("Level " + level + ": " + part + " at row " + row + ", column " + column + " does not name a cell that links back to it");
+					}
+				}
+			}
+		}
+	}
+	
+	// True for every part that is not a corner mark.
+	private static bool IsSquareComplete(string[,] field, int row, int column, string part) {
+		int corner = System.Array.IndexOf(LinkedSquareCorners, part);
+		if (corner < 0) {
+			return true;
+		}
+		int top = row - corner / 2;
+		int left = column - corner % 2;
+		for (int i = 0; i < LinkedSquareCorners.Length; i++) {
+			if (!FieldCellHasPart(field, top + i / 2, left + i % 2, LinkedSquareCorners[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// True for every part that is not a tlp or tac token. Rows in the tokens count up from the
+	// bottom row, while matrix rows count down from the top.
+	private static bool IsTeleportLinkedBack(string[,] field, int row, int column, string part) {
+		bool isTlp = part.StartsWith("tlp_");
+		if (!isTlp && !part.StartsWith("tac_")) {
+			return true;
+		}
+		int lastRow = field.GetLength(0) - 1;
+		string expected = (isTlp ? "tac_" : "tlp_") + (lastRow - row) + "_" + column;
+		string[] pieces = part.Split('_');
+		int targetRow;
+		int targetColumn;
+		return pieces.Length == 3
+			&& int.TryParse(pieces[1], out targetRow)
+			&& int.TryParse(pieces[2], out targetColumn)
+			&& FieldCellHasPart(field, lastRow - targetRow, targetColumn, expected);
+	}
+	
+	// A position outside the field has no parts.
+	private static bool FieldCellHasPart(string[,] field, int row, int column, string part) {
+		return row >= 0 && row < field.GetLength(0)
+			&& column >= 0 && column < field.GetLength(1)
+			&& System.Array.IndexOf(field[row, column].Split('|'), part) >= 0;
+	}
 }
